The stock-shortage warning on a POS cart line goes by the stock figure the line was created with. When the grid later reads a different figure, the line ignores it: a warning can stay after a restock, or never appear after stock drops. Lines sold as a pack also compare the number of packs with that figure, without regard to the units each pack takes. The warning should follow the latest known units on hand, count what a pack really consumes, and refresh on screen when that reading changes. Lines without a reading, and standalone lines, should behave as they do now.

The line holds two stock figures and only one of them feeds the warning. AvailableStock is get-only and fixed when the line is built, while UnitsOnHand is settable and documented as the stock in units as the grid last read it. IsShortOfStock looks only at the first, testing Quantity > stock, and ShortageNote prints that same number. Whatever the grid learns afterwards has no effect on what the cashier sees under the line.

The second gap is the unit of measure. The pack constructor says that each item takes the pack's units, and UnitsPerPack gives that count, yet the shortage test never multiplies by it. The comparison is only right for a pack line if the caller has already turned the stock into packs, and nothing in the property or its comment says so. UnitsOnHand has no such ambiguity, since its comment states units outright.

So I let UnitsOnHand decide whenever it has a value, and compare it with Quantity times UnitsPerPack. I could instead multiply in the existing AvailableStock comparison, but that would go wrong for any caller that passes a pack count there, and an order reopened with a pack hands in a stock figure whose unit I would still have to check. Leaving that comparison exactly as it is, purely as the fallback for a line with no reading, avoids guessing. It also fits the point of sale, which already copies the grid row's units onto the line and weighs UnitsOnHand together with UnitsPerPack before it adds one more.

Take a pack of 12 with Quantity 3, created with AvailableStock 30 and later given UnitsOnHand 30. At present the test is 3 > 30, so there is no warning, although the line needs 36 units. With the new rule it is 36 > 30, so the line is short. For a plain unit line created with 10 in stock and Quantity 4, a later reading of 3 changes nothing today, because 4 > 10 is false; the new test is 4 > 3 and the warning shows. The opposite also holds: a line created against 2 with Quantity 4 stays short today even after a reading of 9, and it clears under the new rule.

The note needs its own care, because it puts the quantity and the stock into one format string. Printing 3 next to 30 for the pack line above would read as nonsense, since one number is packs and the other units. I therefore express the stock in the line's own items: 30 units over 12 per pack, rounded down, is 2, so the two arguments become 3 and 2. The format keeps the same two placeholders in the same order, and existing texts need no change. For a unit line the reading goes in as it stands, fractions included.

I keep the shortage decision in units and use the rounded pack count only for display. Deciding on the rounded figure would be simpler, but it would flag a quantity of 2.5 packs of 12 against exactly 30 units, which the stock does cover. Whole packs are the sensible thing to tell a person, and units are the sensible thing to compare.

Two odd inputs matter in the conversion. A pack whose unit count is zero must not make a bound property throw, so in that case the reading is shown undivided. That branch is reachable only when the reading is negative, since such a line takes no units and would otherwise never be short. A negative reading on an ordinary pack line is treated as zero before dividing, because rounding down would otherwise report minus one pack for a small deficit. Unit lines still print a negative figure as it is.

Standalone lines must stay silent. They have no product and no AvailableStock, so today they can never be short. UnitsOnHand can be set on any line, though, so the new branch also requires a Product; without one the test falls through to the null stock and stays false.

The warning also has to refresh. UnitsOnHand is a plain auto-property, so even a correct getter would leave the old text on screen. I turn it into an observable property like Quantity, raising changes for IsShortOfStock and ShortageNote. Its name, type and public setter stay, so existing assignments keep compiling. The visible difference is that assigning a new value now raises PropertyChanged. A handler that reacts to every property of a line would run more often, which is worth checking, though an equal value raises nothing and so should not feed a loop.

Tests should pin the pack case with its numbers in the note, a reading that sets and one that clears the warning on a unit line, and the notifications for both derived properties. They should also cover the fallback with no reading, a standalone line given a reading, and a negative reading on a pack line. What this does not settle is several lines sharing one product: each line is still judged alone, so a pack line and a unit line can fit individually and exceed the stock together. That needs knowledge of the whole cart, which a single line does not have.

@@ -9,7 +9,9 @@
 /// A line in the POS shopping cart. Lines are either
 /// <b>catalogued</b> — they reference a <see cref="Product"/>, carry its
 /// <see cref="AvailableStock"/>, and surface the stock-shortage warning while
-/// the line's quantity exceeds it — or <b>standalone</b>: a direct sale with a
+/// the units the line takes exceed the latest <see cref="UnitsOnHand"/> reading
+/// (with no reading yet, while its quantity exceeds the stock it was created
+/// with) — or <b>standalone</b>: a direct sale with a
 /// free-form description, no product, and no shortage warning.
 /// </summary>
 public partial class CartItem : ObservableObject
@@ -27,7 +29,8 @@
 
     /// <summary>The standalone-line constructor — no product behind the description.</summary>
     /// <summary>A product line sold as <paramref name="pack"/> when one is given: Product stays the
-    /// unit product and each item takes the pack's units.</summary>
+    /// unit product and each item takes the pack's units, which the shortage warning
+    /// counts as soon as <see cref="UnitsOnHand"/> is known.</summary>
     public CartItem(Product product, Product? pack, decimal unitPrice, decimal? availableStock,
         string currencyCode)
         : this(product, unitPrice, availableStock, currencyCode)
@@ -53,24 +56,44 @@
     /// <summary>Units of the product that one item of this line takes.</summary>
     public decimal UnitsPerPack => Pack?.UnitsPerPack ?? 1m;
 
-    /// <summary>The product's stock in units, as the grid last read it.</summary>
-    public decimal? UnitsOnHand { get; set; }
+    /// <summary>Units of the product that the whole line takes.</summary>
+    private decimal UnitsTaken => Quantity * UnitsPerPack;
 
     /// <summary>The on-hand stock that was checked when the product was added, or
-    /// <c>null</c> for a standalone line.</summary>
+    /// <c>null</c> for a standalone line. The shortage warning falls back on it
+    /// while <see cref="UnitsOnHand"/> is unknown.</summary>
     public decimal? AvailableStock { get; }
 
     public decimal Subtotal => Math.Round(Quantity * UnitPrice, 2);
 
-    /// <summary>Catalogued lines only: is the quantity above <see cref="AvailableStock"/>?</summary>
-    public bool IsShortOfStock => AvailableStock is { } stock && Quantity > stock;
+    /// <summary>The stock the shortage note reports. A <see cref="UnitsOnHand"/> reading
+    /// is turned into the line's own items — whole packs for a pack line, units
+    /// otherwise; without a reading it is <see cref="AvailableStock"/> as given.</summary>
+    private decimal? ItemsInStock
+    {
+        get
+        {
+            if (UnitsOnHand is not { } units) return AvailableStock;
+            if (Pack is null || UnitsPerPack <= 0m) return units;
+
+            // A negative reading means no packs at all, not minus one.
+            return Math.Floor(Math.Max(units, 0m) / UnitsPerPack);
+        }
+    }
+
+    /// <summary>Catalogued lines only: does the line take more units than
+    /// <see cref="UnitsOnHand"/>? Until that is known, is the quantity above
+    /// <see cref="AvailableStock"/>?</summary>
+    public bool IsShortOfStock => Product is not null && UnitsOnHand is { } units
+        ? UnitsTaken > units
+        : AvailableStock is { } stock && Quantity > stock;
 
     /// <summary>The warning shown under a short line — empty until
     /// <see cref="ShortageNoteFormat"/> is set and the line is short.</summary>
     public string ShortageNote => IsShortOfStock && !string.IsNullOrEmpty(ShortageNoteFormat)
         ? string.Format(CultureInfo.CurrentCulture, ShortageNoteFormat,
             CatalogTextFormat.Quantity(Quantity, CultureInfo.CurrentCulture),
-            AvailableStock is { } stock ? CatalogTextFormat.Quantity(stock, CultureInfo.CurrentCulture) : string.Empty)
+            ItemsInStock is { } stock ? CatalogTextFormat.Quantity(stock, CultureInfo.CurrentCulture) : string.Empty)
         : string.Empty;
 
     [ObservableProperty]
@@ -82,7 +105,9 @@
     public string CurrencyCode { get; set; } = "CUP";
 
     /// <summary>The shortage warning's format — set by the view model rather
-    /// than the cart item fetching a service.</summary>
+    /// than the cart item fetching a service. <c>{0}</c> is the line's quantity,
+    /// <c>{1}</c> the stock it is short of; for a pack line with a known
+    /// <see cref="UnitsOnHand"/> both count packs.</summary>
     [ObservableProperty] private string _shortageNoteFormat = string.Empty;
 
     partial void OnShortageNoteFormatChanged(string value) => OnPropertyChanged(nameof(ShortageNote));
@@ -92,4 +117,11 @@
     [NotifyPropertyChangedFor(nameof(IsShortOfStock))]
     [NotifyPropertyChangedFor(nameof(ShortageNote))]
     private decimal _quantity = 1m;
+
+    /// <summary>The product's stock in units, as the grid last read it, or
+    /// <c>null</c> while there is no reading.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsShortOfStock))]
+    [NotifyPropertyChangedFor(nameof(ShortageNote))]
+    private decimal? _unitsOnHand;
 }
